A message started through Outlook can be given only a subject and attachments. There is no way to say who it goes to or what it says, so the user types every address and all the text by hand, even when the program knows them. Callers should be able to supply main recipients, copy recipients and body text in advance. Blank recipient entries are ignored. If some recipients cannot be resolved, the send still ends in MAIL_ERROR, but the caller must be able to learn which names failed. Callers who supply none of this keep today's behaviour.

The class holds two pieces of message content, mstrSubject and mcolAttachment, and SendMail writes the subject onto the new item and goes straight on to its Recipients collection. Nothing puts an entry into that collection before ResolveAll is called on it. Resolution therefore runs on whatever a fresh item contains, which is normally nothing. The step that should check addresses is there, but no caller can give it an address to check.

The gap has a second half. When resolution fails, SendMail returns MAIL_ERROR and says nothing more. That hardly matters while no recipient can be supplied, but once callers can pass names it becomes the most likely failure. A bare status would leave a program unable to tell its user which of several names is wrong. So I treat supplying recipients and reporting the unresolved ones as one feature.

For the public shape I follow what the class already does. Attachments is a get-only ArrayList that callers fill with Add or AddRange, so Recipients and CcRecipients work the same way, and Body is a plain string property like Subject. UnresolvedRecipients is also a get-only ArrayList, which SendMail fills. The alternative is a SendMail overload with parameters for all of this, but the class is used by setting properties and then calling SendMail with no arguments, and a second style would only be confusing.

Another route is to assign joined strings to the item's To and CC properties. That is shorter, but it makes this class responsible for separators, and a display name containing a semicolon would be split in two. Adding each name through the Recipients collection keeps one entry per name. It also uses the same object that ResolveAll then works on. Each added recipient gets its Type set, 1 for a main recipient and 2 for a copy, which are Outlook's own values for olTo and olCC. I keep them as two private constants so the calls read clearly.

The order inside SendMail matters. The names have to be in the collection after it is fetched and before ResolveAll runs, otherwise resolution passes on an empty list and unknown names slip through. AddRecipients is therefore called twice directly after OLRecipients is assigned, main recipients first. The existing resolve check then covers the new names, and its rule that nothing is attached or displayed on failure still holds.

Take a caller that sets Subject to "Outlook scan" and supplies nothing else. Today the subject is set, the collection is fetched and ResolveAll is called. Under the new lines mstrBody is "", so Body is never written, both loops run zero times, and the next call on the collection is again ResolveAll. The code that sends mail through this class elsewhere sets only a subject and attachments, so it follows exactly this path and needs no change.

Now take Recipients holding "Scan Archive" and "Front Desk", where Outlook knows only the first. Today there is nowhere to put either name, and the user sees a message with no addressee. With the change both are added with Type 1, ResolveAll returns false, and CollectUnresolved walks positions 1 and 2. It finds Resolved true for the first and false for the second, so UnresolvedRecipients contains "Front Desk" and SendMail returns MAIL_ERROR. The caller can name the problem, correct the list and call again.

That second call must not inherit anything from the first. Each SendMail creates its own item, so recipients do not pile up in Outlook. The list of failed names does live on the object, though, so I clear it before adding recipients. Without that, a successful retry would still report "Front Desk" as unresolved.

The body needs one precaution. Writing an empty Body is not clearly the same as leaving it alone, because Outlook probably inserts the user's signature only into a body that nobody has touched. I write the property only when the text is neither null nor empty, which keeps messages without a body as they are now. A caller that does supply text may find the signature absent; that follows from setting the body and is worth checking by hand in a real Outlook.

Blank recipients are the other likely input, since names often come from text fields that were left empty. Adding an empty name would probably make Outlook raise an error or leave an entry that can never resolve. AddRecipients skips null and whitespace-only entries, so a list of "" and "Scan Archive" gives one recipient. Other names are passed on exactly as given, because deciding what they mean is Outlook's job.

The argument array needs some care. The comment in SendMail says one array is reused for every call, and that stops being true when the helpers make their own. I give each helper a separate one-slot array so that neither disturbs the slot SendMail is working with, and I narrow the comment to calls made in that method. The header comment also gains the addressing step. The collecting helper counts from 1 because Outlook collections do, and starting at 0 would ask for an item that does not exist.

A test should pin down that a message with no recipients and no body makes no Add call on the recipients collection and never writes Body. It should also check that main and copy names arrive with Type 1 and 2, that blank entries are skipped, and that a supplied body reaches the item. For failure, one unknown name among known ones should give MAIL_ERROR with only that name in UnresolvedRecipients, and a corrected second send should leave that list empty. This probably needs a stand-in for Outlook that answers Add, Count, Item, Resolved and Name.

@@ -1,7 +1,7 @@
 /*
  * Drives Outlook through late-bound COMObject calls. The constructor starts the application and
- * gets its MAPI namespace. SendMail builds a mail item, attaches files that exist, displays the
- * item, and then probes it to decide whether it was sent.
+ * gets its MAPI namespace. SendMail builds a mail item, addresses it, attaches files that exist,
+ * displays the item, and then probes it to decide whether it was sent.
  */
 using System.IO;
 using System.Collections;
@@ -14,7 +14,15 @@
 	public class OutlookMail
 	{
 		private string mstrSubject = "";
+		private string mstrBody = "";
 		private ArrayList mcolAttachment;
+		private ArrayList mcolRecipient;
+		private ArrayList mcolCcRecipient;
+		private ArrayList mcolUnresolved;
+
+		// Values of the Type property of an Outlook recipient.
+		private const int OL_TO = 1;
+		private const int OL_CC = 2;
 
 		private COMObject OLApp;
 		private COMObject OLNamespace;
@@ -25,6 +33,28 @@
 			set{mstrSubject = value;}
 		}
 
+		public string Body
+		{
+			get{return mstrBody;}
+			set{mstrBody = value;}
+		}
+
+		public ArrayList Recipients
+		{
+			get{return mcolRecipient;}
+		}
+
+		public ArrayList CcRecipients
+		{
+			get{return mcolCcRecipient;}
+		}
+
+		// Names that Outlook could not resolve during the last SendMail.
+		public ArrayList UnresolvedRecipients
+		{
+			get{return mcolUnresolved;}
+		}
+
 		public ArrayList Attachments
 		{
 			get{return mcolAttachment;}
@@ -33,12 +63,50 @@
 		public OutlookMail()
 		{
 			mcolAttachment = new ArrayList();
+			mcolRecipient = new ArrayList();
+			mcolCcRecipient = new ArrayList();
+			mcolUnresolved = new ArrayList();
 
 			object[] namespaceArgs = { "MAPI" };
 			OLApp = new COMObject("Outlook.Application");
 			if(OLApp != null)
 			{
 				OLNamespace = new COMObject(OLApp.CallFunction("GetNamespace", true, namespaceArgs));
+			}
+		}
+
+		private void AddRecipients(COMObject OLRecipients, ArrayList colNames, int iType)
+		{
+			object[] arg = new object[1];
+
+			for(int i=0; i<colNames.Count; i++)
+			{
+				string strName = (string)colNames[i];
+				// Blank entries are skipped.
+				if(strName != null && strName.Trim() != "")
+				{
+					arg[0] = strName;
+					COMObject OLRecipient = new COMObject(OLRecipients.CallFunction("Add", true, arg));
+					arg[0] = iType;
+					OLRecipient.SetProperty("Type", arg);
+				}
+			}
+		}
+
+		private void CollectUnresolved(COMObject OLRecipients)
+		{
+			object[] arg = new object[1];
+			int iCount = (int)OLRecipients.GetProperty("Count", null);
+
+			// Outlook collections are numbered from 1.
+			for(int i=1; i<=iCount; i++)
+			{
+				arg[0] = i;
+				COMObject OLRecipient = new COMObject(OLRecipients.CallFunction("Item", true, arg));
+				if((bool)OLRecipient.GetProperty("Resolved", null) == false)
+				{
+					mcolUnresolved.Add((string)OLRecipient.GetProperty("Name", null));
+				}
 			}
 		}
 
@@ -54,14 +122,24 @@
 				arg = new object[1];
 				arg[0] = 0;
 
-				// One argument array is reused for every call, and its single slot is overwritten
-				// before each one.
+				// One argument array is reused for every call made in this method, and its single
+				// slot is overwritten before each one.
 				OLItem = new COMObject(OLApp.CallFunction("CreateItem", true, arg));
 
 				arg[0] = mstrSubject;
 				OLItem.SetProperty("Subject", arg);
 
+				// An empty body is not written, so that Outlook's own default content stays.
+				if(mstrBody != null && mstrBody != "")
+				{
+					arg[0] = mstrBody;
+					OLItem.SetProperty("Body", arg);
+				}
+
 				OLRecipients = new COMObject(OLItem.GetProperty("Recipients", null));
+				mcolUnresolved.Clear();
+				AddRecipients(OLRecipients, mcolRecipient, OL_TO);
+				AddRecipients(OLRecipients, mcolCcRecipient, OL_CC);
 				// If the recipients cannot all be resolved, nothing is attached or displayed and
 				// MAIL_ERROR is returned.
 				bResolveFlag = (bool)OLRecipients.CallFunction("ResolveAll", true, null);
@@ -96,6 +174,7 @@
 				}
 				else
 				{
+					CollectUnresolved(OLRecipients);
 					return enMailStatus.MAIL_ERROR;
 				}
 			}
